Every shared global in the shader id class spells its name twice: once as the C# field and once as a string literal that is the same word with _UW in front. Nothing ties the two together. If one of them is mistyped, or a line is copied and only half changed, it still compiles and quietly yields an id the shaders never read.

Each shared global should state its name once, so the pair cannot drift apart. Field names, resolved shader names, ids and registration order must all stay exactly as they are, and the comments should explain the naming rule.

The shared-globals section is a run of sixty fields, each initialized through fGlobal with a string literal. Reading the pairs, I find one rule without exception: the literal is the field name with _UW in front. ColourTable goes with "_UWColourTable", UiHallucination with "_UWUiHallucination", OwnTileCeilingY with "_UWOwnTileCeilingY". The second spelling carries no information the first one lacks.

The repetition matters because the compiler cannot check it. Shader.PropertyToID accepts any string and returns an id for it, so a wrong literal is not an error anywhere in fGlobal. It is interned, added to msGlobalNames and stored in msNames like a correct one. The likely symptom is a global that is set from C# while the shader goes on reading a different property, which is an awkward thing to trace back to a single letter.

The section also invites that mistake. New globals are most easily added by copying a neighbour and changing it, and names such as FloorHeights and FloorHeightsReady or DoorPlanes and DoorPlanesReady differ only at the end. Changing the field and forgetting the literal gives two fields sharing one id, plus a repeated entry in the list, which the comment in fGlobal already admits is not rejected.

What I want is for fGlobal to work out the shader name from the field it is initializing. C# supports this directly: a parameter marked with CallerMemberName receives the name of the calling member, and for a call inside a field initializer that is the name of the field. The compiler fills it in as a constant string at the call site, so there is no reflection and nothing to look up at run time.

Take ColourTable. Today fGlobal receives "_UWColourTable", resolves that, appends it to the list and maps the id to it. Under the new lines fGlobal receives "ColourTable", builds "_UWColourTable" in lsName, and does the same three things with that string. The id comes from the same name, so it is the same id, and GlobalName returns the same text for it.

Now take a slip. Suppose DoorPlanesReady were written today as fGlobal("_UWDoorPlanes"). It compiles, takes the id of DoorPlanes, and "_UWDoorPlanes" goes into msGlobalNames a second time. With the name taken from the field, the line reads fGlobal() and the only possible result is "_UWDoorPlanesReady". The bad pairing cannot be written without deliberately passing an argument.

I considered nameof, as in fGlobal(nameof(ColourTable)). It would catch a misspelt word, because nameof has to bind to something real, but it would not catch the copy-and-paste slip: nameof(DoorPlanes) on the DoorPlanesReady line is perfectly valid. It also keeps two spellings on every line, which is the very thing I am trying to remove. The caller attribute closes both holes and leaves the shorter line.

I also considered leaving the literals in place and adding a check that compares them with the field names. That would need reflection over the class and would preserve the duplication only in order to police it. Since the rule holds for all sixty fields, deriving the name is simpler than verifying it.

There is a real cost, and I want it written down next to the fields. Field names in this section become part of the contract with the shaders: renaming ColourTable in C# would change the property it resolves to, where today the literal would hold it steady. A text search for "_UWColourTable" will also no longer land on the field. A short comment under the section heading states the rule and the consequence of a rename, and the description at the top says where the shader name comes from.

The prefix becomes a private constant beside fGlobal. Being a const, it is not subject to the textual ordering of static field initializers, so it can sit there safely. That ordering matters for the two collections, since fGlobal appends to msGlobalNames and writes msNames. I am not moving either of them, and the fields keep their present sequence, so names are registered in the order they are now.

The attribute needs an optional parameter, so psField has a default of null. That default never arises in the field initializers, because the compiler supplies the name there. The odd case would be calling fGlobal from a static constructor, where the supplied name would be the constructor's own and the result meaningless. fGlobal is private, and all its uses in this section are field initializers, so a sentence in its summary saying it belongs in a field initializer is enough.

The per-instance section that follows ModelOrder stays as it is. OwnTile resolves "_OwnTile" with no UW in it, so the rule for shared globals does not fit that name, and those ids call Shader.PropertyToID directly. Drawing them in would either break names or require a second rule, and it would blur the line between ids that are registered and ids that are not.

Callers should notice nothing. UWPaletteCommon passes UWShaderIds.ColourTable and UWShaderIds.FloorSlices on as ids, and ShaderGlobals copies GlobalNames into a list of its own; fields, types and contents are the same for both. The only new dependency is the System.Runtime.CompilerServices namespace for the attribute, which is part of the standard library.

A test is worth having precisely because the names are now derived. It should hold the expected shader names as literals, in order, and compare them with GlobalNames, so that renaming a field fails loudly instead of silently moving a global. It should also check a few ids against Shader.PropertyToID called with the literal, for example ColourTable, PaletteAO and ModelOrder, and that GlobalName gives back "_UWModelOrder" for the last of these. Since it calls into Unity, it probably has to run in the editor's own test runner.

@@ -1,6 +1,7 @@
 /*
  * Resolves shader property names to integer ids once, in static readonly fields, and holds the
  * keyword strings the shaders test. Ids in the shared-globals section go through fGlobal, which
+ * derives the shader name from the field's own name, with _UW put in front. It
  * also records each name in a list and in an id-to-name map. UWShaderGlobalsDump walks that list
  * to describe every global, and UWShaderGlobals.AppendStale uses the map to name stale entries.
  * Per-instance and material ids call Shader.PropertyToID directly and are never registered, so
@@ -8,6 +9,7 @@
  * static initializers have run.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 
@@ -61,156 +63,167 @@
     /// </summary>
     private static readonly Dictionary<int, string> msNames = new Dictionary<int, string>();
 
-    /// <summary>Interns a global by name and registers it for <see cref="GlobalNames"/> and <see cref="GlobalName"/>.</summary>
-    private static int fGlobal(string psName)
+    private const string GlobalPrefix = "_UW";
+
+    /// <summary>
+    /// Interns the global named after the field being initialized, and registers it for
+    /// <see cref="GlobalNames"/> and <see cref="GlobalName"/>. Call it without an argument from a
+    /// field initializer; the compiler then passes the field's name.
+    /// </summary>
+    private static int fGlobal([CallerMemberName] string psField = null)
 	{
+		string lsName;
 		int liId;
 
+		lsName = GlobalPrefix + psField;
 		// Shader.PropertyToID returns the same id for the same name throughout a session, so the
 		// cached value stays valid for every later SetGlobal and GetGlobal call.
-		liId = Shader.PropertyToID(psName);
+		liId = Shader.PropertyToID(lsName);
 		// The list does not reject repeats. Registering one name twice would print it twice in the
 		// dump, although the map below would still hold a single entry for it.
-		msGlobalNames.Add(psName);
+		msGlobalNames.Add(lsName);
 		// Indexer assignment rather than Add, so a repeated name overwrites its own identical
 		// entry instead of throwing during static initialization.
-		msNames[liId] = psName;
+		msNames[liId] = lsName;
 		return liId;
 	}
 
     // -------------------------------------------- ids, catalogue shared globals
 
-    public static readonly int ColourTable = fGlobal("_UWColourTable");
-
-    public static readonly int WorldColourTable = fGlobal("_UWWorldColourTable");
-
-    public static readonly int ShadeTable = fGlobal("_UWShadeTable");
-
-    public static readonly int RotationTable = fGlobal("_UWRotationTable");
-
-    public static readonly int LightLevel = fGlobal("_UWLightLevel");
-
-    public static readonly int RotationStep = fGlobal("_UWRotationStep");
-
-    public static readonly int RotationStepCount = fGlobal("_UWRotationStepCount");
+    // Each field here is named exactly as its shader global, less the _UW prefix: ColourTable is
+    // _UWColourTable. Renaming a field changes the global it resolves to, so rename both together.
+
+    public static readonly int ColourTable = fGlobal();
+
+    public static readonly int WorldColourTable = fGlobal();
+
+    public static readonly int ShadeTable = fGlobal();
+
+    public static readonly int RotationTable = fGlobal();
+
+    public static readonly int LightLevel = fGlobal();
+
+    public static readonly int RotationStep = fGlobal();
+
+    public static readonly int RotationStepCount = fGlobal();
 
     /// <summary>
     /// Each fGlobal call appends to msGlobalNames, so this section's declaration order is the order
     /// GlobalNames reports, before the dump sorts it.
     /// </summary>
-    public static readonly int SecondGameRotation = fGlobal("_UWSecondGameRotation");
-
-    public static readonly int TileSpacing = fGlobal("_UWTileSpacing");
-
-    public static readonly int InterpolateLevels = fGlobal("_UWInterpolateLevels");
-
-    public static readonly int Dither = fGlobal("_UWDither");
-
-    public static readonly int DitherPattern = fGlobal("_UWDitherPattern");
-
-    public static readonly int DitherScale = fGlobal("_UWDitherScale");
-
-    public static readonly int ShadeFormula = fGlobal("_UWShadeFormula");
-
-    public static readonly int SightCut = fGlobal("_UWSightCut");
-
-    public static readonly int ViewScale = fGlobal("_UWViewScale");
-
-    public static readonly int Demaster = fGlobal("_UWDemaster");
-
-    public static readonly int FullBright = fGlobal("_UWFullBright");
-
-    public static readonly int InverseLookup = fGlobal("_UWInverseLookup");
-
-    public static readonly int XferColours = fGlobal("_UWXferColours");
-
-    public static readonly int UiHallucination = fGlobal("_UWUiHallucination");
-
-    public static readonly int XferReady = fGlobal("_UWXferReady");
-
-    public static readonly int Scramble = fGlobal("_UWScramble");
-
-    public static readonly int WallSlices = fGlobal("_UWWallSlices");
-
-    public static readonly int FloorSlices = fGlobal("_UWFloorSlices");
+    public static readonly int SecondGameRotation = fGlobal();
+
+    public static readonly int TileSpacing = fGlobal();
+
+    public static readonly int InterpolateLevels = fGlobal();
+
+    public static readonly int Dither = fGlobal();
+
+    public static readonly int DitherPattern = fGlobal();
+
+    public static readonly int DitherScale = fGlobal();
+
+    public static readonly int ShadeFormula = fGlobal();
+
+    public static readonly int SightCut = fGlobal();
+
+    public static readonly int ViewScale = fGlobal();
+
+    public static readonly int Demaster = fGlobal();
+
+    public static readonly int FullBright = fGlobal();
+
+    public static readonly int InverseLookup = fGlobal();
+
+    public static readonly int XferColours = fGlobal();
+
+    public static readonly int UiHallucination = fGlobal();
+
+    public static readonly int XferReady = fGlobal();
+
+    public static readonly int Scramble = fGlobal();
+
+    public static readonly int WallSlices = fGlobal();
+
+    public static readonly int FloorSlices = fGlobal();
 
     /// <summary>
     /// Texture, float, vector and vector-array globals share one registry. The dump finds out which
     /// kind each name is only by reading it back, not from anything recorded here.
     /// </summary>
-    public static readonly int LightEffectTable = fGlobal("_UWLightEffectTable");
-
-    public static readonly int LightEffect = fGlobal("_UWLightEffect");
-
-    public static readonly int HallucinationPalette = fGlobal("_UWHallucinationPalette");
-
-    public static readonly int RemasterXfer = fGlobal("_UWRemasterXfer");
-
-    public static readonly int SpriteFilter = fGlobal("_UWSpriteFilter");
-
-    public static readonly int RemasterPalettes = fGlobal("_UWRemasterPalettes");
-
-    public static readonly int RemasterLightEffect = fGlobal("_UWRemasterLightEffect");
-
-    public static readonly int RemasterInverseLookup = fGlobal("_UWRemasterInverseLookup");
-
-    public static readonly int RemasterXferColours = fGlobal("_UWRemasterXferColours");
-
-    public static readonly int PaletteAO = fGlobal("_UWPaletteAO");
-
-    public static readonly int PaletteLights = fGlobal("_UWPaletteLights");
-
-    public static readonly int PaletteLightMap = fGlobal("_UWPaletteLightMap");
-
-    public static readonly int PaletteGrime = fGlobal("_UWPaletteGrime");
-
-    public static readonly int GrimeTint = fGlobal("_UWGrimeTint");
-
-    public static readonly int GrimeTintTable = fGlobal("_UWGrimeTintTable");
-
-    public static readonly int GrimeToneColour = fGlobal("_UWGrimeToneColour");
-
-    public static readonly int PaletteRelief = fGlobal("_UWPaletteRelief");
-
-    public static readonly int PaletteCavity = fGlobal("_UWPaletteCavity");
-
-    public static readonly int PaletteNormalArray = fGlobal("_UWPaletteNormalArray");
-
-    public static readonly int PaletteDepth = fGlobal("_UWPaletteDepth");
-
-    public static readonly int PaletteParallax = fGlobal("_UWPaletteParallax");
-
-    public static readonly int PaletteSelfShadow = fGlobal("_UWPaletteSelfShadow");
-
-    public static readonly int PaletteGlow = fGlobal("_UWPaletteGlow");
-
-    public static readonly int PaletteShadows = fGlobal("_UWPaletteShadows");
-
-    public static readonly int PaletteShadowCount = fGlobal("_UWPaletteShadowCount");
-
-    public static readonly int PaletteShadowStrength = fGlobal("_UWPaletteShadowStrength");
-
-    public static readonly int SweepMask = fGlobal("_UWSweepMask");
-
-    public static readonly int SweepMaskReady = fGlobal("_UWSweepMaskReady");
-
-    public static readonly int OwnTileSize = fGlobal("_UWOwnTileSize");
-
-    public static readonly int OwnTileCeilingY = fGlobal("_UWOwnTileCeilingY");
-
-    public static readonly int FloorHeights = fGlobal("_UWFloorHeights");
-
-    public static readonly int FloorHeightsReady = fGlobal("_UWFloorHeightsReady");
-
-    public static readonly int DoorPlanes = fGlobal("_UWDoorPlanes");
-
-    public static readonly int DoorPlanesReady = fGlobal("_UWDoorPlanesReady");
+    public static readonly int LightEffectTable = fGlobal();
+
+    public static readonly int LightEffect = fGlobal();
+
+    public static readonly int HallucinationPalette = fGlobal();
+
+    public static readonly int RemasterXfer = fGlobal();
+
+    public static readonly int SpriteFilter = fGlobal();
+
+    public static readonly int RemasterPalettes = fGlobal();
+
+    public static readonly int RemasterLightEffect = fGlobal();
+
+    public static readonly int RemasterInverseLookup = fGlobal();
+
+    public static readonly int RemasterXferColours = fGlobal();
+
+    public static readonly int PaletteAO = fGlobal();
+
+    public static readonly int PaletteLights = fGlobal();
+
+    public static readonly int PaletteLightMap = fGlobal();
+
+    public static readonly int PaletteGrime = fGlobal();
+
+    public static readonly int GrimeTint = fGlobal();
+
+    public static readonly int GrimeTintTable = fGlobal();
+
+    public static readonly int GrimeToneColour = fGlobal();
+
+    public static readonly int PaletteRelief = fGlobal();
+
+    public static readonly int PaletteCavity = fGlobal();
+
+    public static readonly int PaletteNormalArray = fGlobal();
+
+    public static readonly int PaletteDepth = fGlobal();
+
+    public static readonly int PaletteParallax = fGlobal();
+
+    public static readonly int PaletteSelfShadow = fGlobal();
+
+    public static readonly int PaletteGlow = fGlobal();
+
+    public static readonly int PaletteShadows = fGlobal();
+
+    public static readonly int PaletteShadowCount = fGlobal();
+
+    public static readonly int PaletteShadowStrength = fGlobal();
+
+    public static readonly int SweepMask = fGlobal();
+
+    public static readonly int SweepMaskReady = fGlobal();
+
+    public static readonly int OwnTileSize = fGlobal();
+
+    public static readonly int OwnTileCeilingY = fGlobal();
+
+    public static readonly int FloorHeights = fGlobal();
+
+    public static readonly int FloorHeightsReady = fGlobal();
+
+    public static readonly int DoorPlanes = fGlobal();
+
+    public static readonly int DoorPlanesReady = fGlobal();
 
     /// <summary>
     /// This is the last id registered through fGlobal. A new shared global belongs in this section
     /// and must use fGlobal, or it is left out of the dump and reported by number when stale.
     /// </summary>
-    public static readonly int ModelOrder = fGlobal("_UWModelOrder");
+    public static readonly int ModelOrder = fGlobal();
 
     // -------------------------------------------- ids, per instance and bound here
 
